The digit duration list and the pause duration list of the digits generated event each carry their own full copy of the BER decoding, encoding and printing code. As far as the wire goes, only the context tag differs, so any correction to one list has to be repeated by hand in the other, and a missed repeat would make the two halves of one event disagree. We want that behaviour to exist once and serve both lists. Both types must keep their names, constructors, tags, members, encoded bytes, parse events and printed output exactly as they are today.

The two list types differ in very little. Each is a sequence of Asn1Integer held in a public elements array, each has three constructors, and each answers AsnTypeName with its own name. On the wire the one difference that matters is the context-specific constructed tag: [0] for digit durations and [1] for pauses. Despite that, DigitsGeneratedEvent_pauseDurationList carries its own getLength, GetElementValues, Decode, Encode and Print.

The comments already admit the repetition. The pause Encode is described as having the same layout as the digit duration list, and the end-of-contents handling in the pause Decode is introduced with "As in the digit duration list". Two copies that are meant to be identical are held together only by whoever remembers to touch both. The rules inside them are delicate as well: writing back to front, adding the header after the contents, and matching the end marker only for an explicitly tagged list of indefinite length.

A drift here would be awkward to spot. DigitsGeneratedEvent decodes both lists through the same kind of call, with explicit tagging, and encodes the pause list and then the digit list. If one copy gained a correction and the other did not, half of an event would follow the new rule and half the old one, and nothing in the types would point at the cause.

I want one abstract parent, DigitsGeneratedEvent_durationList, deriving from Asn1SeqOf and owning the array and all the behaviour. The two existing classes then become thin: they keep their tag, their static constructor, their three public constructors and AsnTypeName. I can let the code that now sits in the digit class become the body of the parent, because its comments are the fuller ones and explain why each step is there.

The parent needs to know which tag to match and write. I pass it through a protected constructor and keep it in a private readonly field, _listTag. An abstract property would work too, but it would add an overridable member to both public classes for a value that never changes during an object's life. A constructor argument also means a list cannot be built without naming its tag, so the parent never has to cope with a missing one.

Making the pause list derive from the digit list would be shorter still, but it is wrong. A pause list would then be accepted wherever a digit list is expected, and the only thing separating the two on the wire is the number in the tag. Swapping them by mistake should stay a compile error, so they have to be siblings. A static helper that takes the array and the tag is the other candidate, but each class would still need forwarding overrides for every operation, which leaves most of the repetition in place.

Passing _TAG in a constructor initialiser is safe with respect to initialisation order. It is a static member of the concrete class, and C# runs a class's static field initialisers before the body of its static constructor, and both before the first instance is created. By the time base(_TAG, ...) is evaluated the tag therefore exists. I leave both static constructors as they stand, and since the parent is abstract, every list is still created through one of the two concrete classes.

The constructors need care to keep their current results. The parameterless one leaves elements null, so it passes null. The one taking numRecords allocates an array of that size with null slots, so it passes new Asn1Integer[numRecords], and a negative count still throws from the allocation. The one taking an array stores that same reference without copying it, and the parent's assignment does the same. A caller who builds a list from an array and later changes a slot therefore still sees the change in the list.

Take a pause list holding 80 and 120. Today Encode starts at the last index, writes 120 as 02 01 78, then 80 as 02 01 50, which makes six content bytes, and then puts the header in front. The result is A1 06 02 01 50 02 01 78, and the returned length is 8 including the header. With the shared code the same loop runs and EncodeTagAndLength receives _listTag, which for this class is the tag [1], so the bytes and the length are the same. The same numbers in a digit list begin with A0 instead of A1.

Decoding an indefinite-length pause list, say A1 80 02 01 50 00 00, gives one element with the value 80 under the present lines, after which the closing marker is matched because tagging is explicit and the length is indefinite. The shared Decode has to do exactly that, with only the opening MatchTag taking its tag from the field. If the parent fixed the tag at [0], this input would fail at its first byte, so this is the case that shows the tag really follows the concrete type.

Some details are easy to "tidy" by accident, and I mean to leave them alone. Decode reports StartElement with the index before the increment and EndElement with the index after it, so the first element produces 0 and then 1. That looks odd, but a listener may depend on it. Encode reports names such as elements[1] with an index of -1. An empty list decodes to an empty array and not to null, and getLength still throws when elements is null. None of that belongs to this task.

For callers the public surface stays the same in source terms. The elements field, getLength and the overrides become inherited members, so digitDurationList.Decode and pauseDurationList.Print compile as before and reach the shared code. The one visible trace is reflection that asks only for members declared directly on the concrete class, since it would no longer find elements there. I consider that unlikely to matter, but a search for such use still has to be done. AsnTypeName remains on each class because its text differs.

Several comments have to move with the code. The note above the opening MatchTag speaks of the context tag [0], which is no longer true once the method serves both lists, so it should speak of either tag. The remark in getLength about the default constructor now refers to the constructors of the two lists, because the parent has none of its own. The summary on the parent should say why the lists are separate types at all, so that nobody later collapses them into one.

Tests should pin the behaviour for both types side by side. Encoding 80 and 120 should give the byte strings above, differing only in the first byte, and decoding each should return the values in order. Feeding an A1 list to the digit type with explicit tagging should fail, and so should the reverse. I would also cover an empty list, an indefinite-length list, the sequence of event indexes for two elements, and Print output using the variable name passed in. If those hold for both classes, the single copy does the work of the two.

@@ -6,7 +6,7 @@
 	/// <summary>
 	///  DigitsGeneratedEvent_digitDurationList
 	/// </summary>
-	public class DigitsGeneratedEvent_digitDurationList : Asn1SeqOf {
+	public class DigitsGeneratedEvent_digitDurationList : DigitsGeneratedEvent_durationList {
 
 		/// <summary>
 		/// Context-specific constructed tag [0]; the pause list uses [1], and a decoder tells the
@@ -19,31 +19,53 @@
 			PBXSession.brv();
 			Asn1Type._SetLicLocation(_CSTA_digits_generated_eventValues._licLocation);
 		}
-	    public Asn1Integer[] elements;
 
-		public DigitsGeneratedEvent_digitDurationList() {
-			this.elements = null;
+		public DigitsGeneratedEvent_digitDurationList() : base(_TAG, null) {
 		}
 		public DigitsGeneratedEvent_digitDurationList(int numRecords)
+			: base(_TAG, new Asn1Integer[numRecords])
 		{
 			// Allocates the slots but leaves each one null; Encode fails until every slot is
 			// filled.
-			this.elements = new Asn1Integer[numRecords];
 		}
-		public DigitsGeneratedEvent_digitDurationList(Asn1Integer[] elements_) {
-			this.elements = elements_;
+		public DigitsGeneratedEvent_digitDurationList(Asn1Integer[] elements_)
+			: base(_TAG, elements_) {
 		}
 		public string AsnTypeName
 		{
 			get { return "DigitsGeneratedEvent_digitDurationList"; }
 		}
 
+	} // End Asn1SequenceOF
+
+
+	/// <summary>
+	/// Common part of the digit and pause duration lists: a sequence of integers behind a context
+	/// tag. The lists differ on the wire only in that tag, which each one hands to the constructor.
+	/// They stay separate types so that one cannot be passed where the other is expected.
+	/// </summary>
+	public abstract class DigitsGeneratedEvent_durationList : Asn1SeqOf {
+
+	    public Asn1Integer[] elements;
+
+		// Tag of the concrete list, matched by Decode and written by Encode when tagging is
+		// explicit.
+		private readonly Asn1Tag _listTag;
+
+		/// <summary>
+		/// Keeps the given array itself, not a copy; it may be null until a decode or assignment.
+		/// </summary>
+		protected DigitsGeneratedEvent_durationList(Asn1Tag listTag, Asn1Integer[] elements_) {
+			this._listTag = listTag;
+			this.elements = elements_;
+		}
+
 		/// <summary>
 		/// Returns the length of the asn1 elements array.
 		/// </summary>
 		public int getLength() {
-			// Throws if elements is null, as after the default constructor and before any decode
-			// or assignment.
+			// Throws if elements is null, as after the default constructor of either list and
+			// before any decode or assignment.
 			return elements.Length;
 		}
 
@@ -66,9 +88,10 @@
 		public override void  Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging,
 										int implicitLength)
 		{
-			// With explicit tagging, MatchTag reads the context tag [0] and yields the contents
-			// length; otherwise the caller has already read the tag and passes the length in.
-			int elemLen = (explicitTagging)? MatchTag(buffer, _TAG) : implicitLength;
+			// With explicit tagging, MatchTag reads the context tag of the concrete list, [0] or
+			// [1], and yields the contents length; otherwise the caller has already read the tag
+			// and passes the length in.
+			int elemLen = (explicitTagging)? MatchTag(buffer, _listTag) : implicitLength;
 			ArrayList seqElements = new ArrayList();
 			Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, elemLen);
 			Asn1Integer anIntegerElement;
@@ -115,7 +138,7 @@
 				// The tag and length go in after the contents because they precede them in the
 				// output and the length is only known once every element is written. The returned
 				// total includes this header.
-				total_encoded_length += buffer.EncodeTagAndLength(_TAG, total_encoded_length);
+				total_encoded_length += buffer.EncodeTagAndLength(_listTag, total_encoded_length);
 			}
 			return total_encoded_length;
 		} // End Encoder()
@@ -138,7 +161,7 @@
 	/// <summary>
 	///  DigitsGeneratedEvent_pauseDurationList
 	/// </summary>
-	public class DigitsGeneratedEvent_pauseDurationList : Asn1SeqOf {
+	public class DigitsGeneratedEvent_pauseDurationList : DigitsGeneratedEvent_durationList {
 
 		/// <summary>
 		/// Context-specific constructed tag [1], paired with tag [0] on the digit duration list.
@@ -150,102 +173,20 @@
 			PBXSession.brv();
 			Asn1Type._SetLicLocation(_CSTA_digits_generated_eventValues._licLocation);
 		}
-	    public Asn1Integer[] elements;
 
-		public DigitsGeneratedEvent_pauseDurationList() {
-			this.elements = null;
+		public DigitsGeneratedEvent_pauseDurationList() : base(_TAG, null) {
 		}
 		public DigitsGeneratedEvent_pauseDurationList(int numRecords)
+			: base(_TAG, new Asn1Integer[numRecords])
 		{
-			this.elements = new Asn1Integer[numRecords];
 		}
-		public DigitsGeneratedEvent_pauseDurationList(Asn1Integer[] elements_) {
-			this.elements = elements_;
+		public DigitsGeneratedEvent_pauseDurationList(Asn1Integer[] elements_)
+			: base(_TAG, elements_) {
 		}
 		public string AsnTypeName
 		{
 			get { return "DigitsGeneratedEvent_pauseDurationList"; }
 		}
 
-		/// <summary>
-		/// Returns the length of the asn1 elements array.
-		/// </summary>
-		public int getLength() {
-			return elements.Length;
-		}
-
-		/// <summary>
-		/// Returns an array of the current element values.  This is used in
-		/// decode and encode operations.
-		/// </summary>
-		public override Asn1Type[] GetElementValues()
-		{
-			return elements;
-		} // End GetElementValues 
-
-
-		/// <summary>
-		/// Decodes a stream of bytes into this object.
-		/// </summary>
-		/// 
-		/// <param name="buffer">Input buffer containing raw BER bytes.
-		/// </param>
-		public override void  Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging,
-										int implicitLength)
-		{
-			int elemLen = (explicitTagging)? MatchTag(buffer, _TAG) : implicitLength;
-			ArrayList seqElements = new ArrayList();
-			Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, elemLen);
-			Asn1Integer anIntegerElement;
-			int anIntegerExpLen = 0;
-			int arrayElementIndex = 0;
-			while (!context.Expired()) {
-				buffer.Context.EventDispatcher.StartElement("elements", arrayElementIndex++);
-				anIntegerElement = new Asn1Integer();
-				anIntegerElement.Decode(buffer, true, anIntegerExpLen);
-				buffer.Context.EventDispatcher.EndElement("elements", arrayElementIndex);
-				seqElements.Add(anIntegerElement);
-			} // End while (loop through sequence of elements)
-			elements = new Asn1Integer[seqElements.Count];
-			Asn1Util.ToArray(seqElements, elements);
-			// As in the digit duration list, an indefinite length needs its end-of-contents marker
-			// matched here.
-			if ((explicitTagging) && (elemLen == Asn1Type.INDEFINITE_LENGTH)) {
-				MatchTag(buffer, Asn1Tag.EOC);
-			}
-		} // End Decoder()
-
-		/// <summary>
-		/// Same layout as the digit duration list: elements are written last to first, then the tag
-		/// and the total length go in front of them.
-		/// </summary>
-		public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging) {
-			int total_encoded_length = 0;
-
-			for (int elemCount = elements.Length-1; elemCount >= 0; elemCount--)
-			{
-				buffer.Context.EventDispatcher.StartElement("elements[" + elemCount + "]", -1);
-				int encoded_length = elements[elemCount].Encode(buffer, true);
-				total_encoded_length += encoded_length;
-				buffer.Context.EventDispatcher.EndElement("elements[" + elemCount + "]", -1);
-			}
-			if (explicitTagging) {
-				total_encoded_length += buffer.EncodeTagAndLength(_TAG, total_encoded_length);
-			}
-			return total_encoded_length;
-		} // End Encoder()
-
-		public override void Print(TextWriter _out, string _varName, int _level) {
-			// Display the contained elements 
-
-			if (elements != null) {
-				for (int i = 0; i < elements.Length; i++) {
-					string name = _varName + ".elements[" + i + "]";
-					((Asn1Type)elements[i]).Print(_out, name, _level);
-				} // End for ( loop through all elements
-			} // End if (this object is not null )
-
-		} // End Print()
-
 	} // End Asn1SequenceOF
 }
